In GraphParameters mode the graph zoom limits are passed on to the device as floats, but nobody checks that the number survives that conversion. NaN, an infinity, or a finite double too large for a float ends up in the device parameter as NaN or infinity, without any error. Such a limit should be refused with an ArgumentOutOfRangeException that says which limit and which device parameter are affected and why. A refused limit must leave both the application settings and the device untouched. Limits that are not headed for the device must be accepted exactly as today.

Each of the six limit setters takes a double, stores it in the application settings, and returns early unless the zoom mode is GraphParameters. After that it asks IsUdateRequired whether the float form differs from what the device holds, and if so calls SetValue with `(float) value`. Nothing along that path asks whether the cast still yields a usable number.

The cast is where things go wrong silently. In C#, converting a double to a float never throws: a magnitude beyond the float range becomes infinity, and NaN stays NaN. IsUdateRequired performs the same cast and compares with `!=`, so it offers no protection. For NaN the comparison is always true, which means a NaN limit is written every time it is assigned, even when the device already holds NaN.

Take XMax set to 1e39 while the mode is GraphParameters and the device holds 100. At present the application settings receive 1e39, the cast gives positive infinity, infinity differs from 100, and `MSKA_Y1_Xmax` is set to infinity. The caller learns nothing, and the getter, which reads the device in this mode, then hands back infinity as the axis limit. With the new check the same assignment raises an ArgumentOutOfRangeException saying that graph limit XMax cannot be written to device parameter MSKA_Y1_Xmax because the value is outside the float range, and both stores keep what they had.

An ordinary value shows that the normal route is unaffected. XMax set to 250.5 casts to a finite float, so the check returns at once, the application settings take 250.5, and the device is written because 250.5 differs from 100. Setting 250.5 a second time passes the check again, and IsUdateRequired then suppresses the write, just as it does now.

The order matters as much as the check. If I only test the number right before SetValue, the application settings already contain the bad limit when the exception leaves the setter. The two stores then disagree, and the bad value surfaces as soon as the mode leaves GraphParameters. So the check runs first, and a refused limit changes nothing. That means the parameter key has to be known at the top of the setter, which is why the `key` local moves up there.

The tempting shortcut is to put the check inside IsUdateRequired, since all six setters already call it. I decide against that for two reasons: it runs after the application settings have been written, and a method that answers a yes or no question is a poor place to reject input. Silently skipping the device write is no better, because the application settings would then hold a limit the device never received, with no sign of it. Clamping to the largest float would invent a limit nobody asked for.

The check must fire only when the value is really bound for the device. In the other modes the limit goes to the application settings as a double, where 1e39 is representable, and I have no grounds here for refusing it. The second Y axis has an extra condition: its setters write to the device only when Y2Enabled is also set. The new check uses that same pair of conditions, so a Y2 limit that stays in the application settings is still accepted whatever its value.

I keep the original mode test after the store rather than remembering the first answer in a local. Assigning to the wrapped settings object could conceivably influence its mode, and reading the mode again at that point preserves the present decision about whether to write. The cost is one more property read per assignment, which is negligible for zoom limits.

The helper tests the result of the cast, not the double against `float.MaxValue`. A double a hair above that maximum can still round down to it, and such a value is perfectly storable, so comparing the doubles would refuse something that works. The message does distinguish the two causes: NaN or an infinity is reported as not being a finite number, while a large finite double is reported as outside the float range. Someone reading the text can then tell a failed calculation from an oversized entry. The exception also carries the offending value itself.

I deliberately leave some neighbouring questions alone. A very small double that casts to zero loses precision but gives a valid limit, so it passes. A minimum above its maximum is not checked either, because the limits are assigned one at a time, and moving a window can briefly cross them. Rejecting that would break legitimate sequences.

ArgumentOutOfRangeException fits because the fault lies in the assigned value, not in the state of the object. The graph settings create two of these objects, for the main and the secondary zoom, and the graph controller gets at both by casting, so either may now throw from a limit setter. When the assignment comes from a bound input field, the binding layer probably catches the exception and can treat it as a validation failure. Whether the controller ever assigns a computed limit that may be NaN still has to be checked, since such a call would now fail visibly.

A test should use a wrapped settings object and a device object in GraphParameters mode, assign NaN, positive infinity and 1e39 to each limit, and assert three things: the exception type, a message containing both the limit name and the device key, and unchanged values in both stores. It should also assert that 1e39 is accepted in CustomZoom mode, and for the Y2 limits with Y2Enabled off, with the device left untouched. One more case with `float.MaxValue` pins the upper boundary as allowed.

@@ -1,11 +1,14 @@
 /*
  * Presents graph zoom settings that switch between application-stored values and device parameters
  * according to the current zoom mode. The getters read axis limits from the device object only in
- * GraphParameters mode and from the wrapped application settings otherwise. Each setter always
+ * GraphParameters mode and from the wrapped application settings otherwise. Each setter
  * stores into the application settings first, then writes the device parameter only in
- * GraphParameters mode and only when the float value differs. UpdateModel swaps in a new device
- * object and raises change notifications so that bound views reread every limit.
+ * GraphParameters mode and only when the float value differs. A limit that is bound for the
+ * device but has no finite float value is refused with an ArgumentOutOfRangeException before
+ * either store changes. UpdateModel swaps in a new device object and raises change notifications
+ * so that bound views reread every limit.
  */
+using System;
 using MeldaTra.Parameters.Contracts.Graph;
 using MeldaTra.Parameters.Data;
 
@@ -83,11 +86,15 @@
                 : _deviceModel.GetValue<float>("MSKA_Y1_Xmin");
             set
             {
-                // Storing in the application settings before the mode check keeps the value
-                // available if the mode later leaves GraphParameters.
+                var key = "MSKA_Y1_Xmin";
+                if (ZoomMode == EBCPGraphZoomMode.GraphParameters)
+                {
+                    EnsureDeviceCanStore(value, nameof(XMin), key);
+                }
+                // Storing in the application settings in every mode keeps the value available if
+                // the mode later leaves GraphParameters.
                 _appSettingsGraphSettingsGraphZoom.XMin = value;
                 if (ZoomMode != EBCPGraphZoomMode.GraphParameters) return;
-                var key = "MSKA_Y1_Xmin";
                 if (IsUdateRequired(value, key))
                 {
                     _deviceModel.SetValue(key, (float) value);
@@ -102,9 +109,13 @@
                 : _deviceModel.GetValue<float>("MSKA_Y1_Xmax");
             set
             {
+                var key = "MSKA_Y1_Xmax";
+                if (ZoomMode == EBCPGraphZoomMode.GraphParameters)
+                {
+                    EnsureDeviceCanStore(value, nameof(XMax), key);
+                }
                 _appSettingsGraphSettingsGraphZoom.XMax = value;
                 if (ZoomMode != EBCPGraphZoomMode.GraphParameters) return;
-                var key = "MSKA_Y1_Xmax";
                 if (IsUdateRequired(value, key))
                 {
                     _deviceModel.SetValue(key, (float) value);
@@ -118,9 +129,13 @@
                 : _deviceModel.GetValue<float>("MSKA_Y1_Ymin");
             set
             {
+                var key = "MSKA_Y1_Ymin";
+                if (ZoomMode == EBCPGraphZoomMode.GraphParameters)
+                {
+                    EnsureDeviceCanStore(value, nameof(Y1Min), key);
+                }
                 _appSettingsGraphSettingsGraphZoom.Y1Min = value;
                 if (ZoomMode != EBCPGraphZoomMode.GraphParameters) return;
-                var key = "MSKA_Y1_Ymin";
                 if (IsUdateRequired(value, key))
                 {
                     _deviceModel.SetValue(key, (float) value);
@@ -134,9 +149,13 @@
                 : _deviceModel.GetValue<float>("MSKA_Y1_Ymax");
             set
             {
+                var key = "MSKA_Y1_Ymax";
+                if (ZoomMode == EBCPGraphZoomMode.GraphParameters)
+                {
+                    EnsureDeviceCanStore(value, nameof(Y1Max), key);
+                }
                 _appSettingsGraphSettingsGraphZoom.Y1Max = value;
                 if (ZoomMode != EBCPGraphZoomMode.GraphParameters) return;
-                var key = "MSKA_Y1_Ymax";
                 if (IsUdateRequired(value, key))
                 {
                     _deviceModel.SetValue(key, (float) value);
@@ -151,11 +170,15 @@
                 : _deviceModel.GetValue<float>("MSKA_Y1_Ymin");
             set
             {
+                var key = "MSKA_Y1_Ymin";
+                if (ZoomMode == EBCPGraphZoomMode.GraphParameters && Y2Enabled)
+                {
+                    EnsureDeviceCanStore(value, nameof(Y2Min), key);
+                }
                 _appSettingsGraphSettingsGraphZoom.Y2Min = value;
                 // Besides GraphParameters mode, this write also requires Y2Enabled; otherwise only
                 // the application settings value changes.
                 if (ZoomMode != EBCPGraphZoomMode.GraphParameters || !Y2Enabled) return;
-                var key = "MSKA_Y1_Ymin";
                 if (IsUdateRequired(value, key))
                 {
                     _deviceModel.SetValue(key, (float) value);
@@ -169,11 +192,15 @@
                 : _deviceModel.GetValue<float>("MSKA_Y1_Ymax");
             set
             {
+                var key = "MSKA_Y1_Ymax";
+                if (ZoomMode == EBCPGraphZoomMode.GraphParameters && Y2Enabled)
+                {
+                    EnsureDeviceCanStore(value, nameof(Y2Max), key);
+                }
                 _appSettingsGraphSettingsGraphZoom.Y2Max = value;
                 // Same gating as the Y2 minimum: no device write unless in GraphParameters mode
                 // with Y2Enabled set.
                 if (ZoomMode != EBCPGraphZoomMode.GraphParameters || !Y2Enabled) return;
-                var key = "MSKA_Y1_Ymax";
                 if (IsUdateRequired(value, key))
                 {
                     _deviceModel.SetValue(key, (float) value);
@@ -191,5 +218,20 @@
             var newValFlt = (float) newValue;
             return setVal != newValFlt;
         }
+
+        /// <summary>
+        /// Refuses a limit that would reach the device as NaN or infinity. The cast itself never
+        /// throws; for example, 1e39 silently becomes positive infinity.
+        /// </summary>
+        private static void EnsureDeviceCanStore(double value, string limitName, string key)
+        {
+            var deviceValue = (float) value;
+            if (!float.IsNaN(deviceValue) && !float.IsInfinity(deviceValue)) return;
+            var reason = double.IsNaN(value) || double.IsInfinity(value)
+                ? "the value is not a finite number"
+                : "the value is outside the float range";
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"Graph limit {limitName} cannot be written to device parameter {key}: {reason}.");
+        }
     }
 }
